The static mission-result record in gSys.Cached is a loose bag of values with no lifecycle. Nothing starts a fresh record for a new mission or clears the last one. The optional rewards and their done flags are two parallel arrays that nothing keeps the same length. Marking an optional objective done can index past the end of the flags. Every screen that shows a payout has to add up the rewards itself. I want the record to be started, cleared, queried and summed safely in one place. Existing reads and writes of its properties must keep working unchanged.

The Cached class holds everything about the current or most recent mission run. That is the points, time and distance strings, the slot, the main reward, the optional rewards with their done flags, the bonus car and the related skill. Each value is a plain static field behind a property. The three strings fall back to "NV" when they are null or empty. The two arrays start as empty arrays. The enums start at CarName.None and SkillNames.NONE. Nothing in the class knows that these values belong together.

The sharpest problem is the pair OptionalRewards and OptionalsDone. They are meant to run in parallel, so entry i of the flags says whether the objective paying OptionalRewards[i] was reached. Yet they are independent properties, and both default to zero-length arrays. The mission code writes gSys.Cached.OptionalsDone[index] = true directly. That only works if some other code has already replaced the flags array with one that is long enough, which is probably the case but is not enforced anywhere. If the rewards are assigned and the flags are not, the write throws. If the flags come from an earlier mission with fewer optionals, the write also throws.

The second gap is that there is no way to start or clear a record. A new mission inherits whatever the previous one left behind: old points, an old time string, done flags from a different objective list. The only way to clear all of this is for each caller to assign every property by hand. A caller who forgets one field shows stale data on the result screen.

The third gap is arithmetic that every consumer has to repeat. The payout is the main reward plus the rewards of the completed optionals, and nothing computes it. Counting how many optionals were finished is also left to each screen.

I want the class to own its lifecycle. One call should start a mission record with a slot, a main reward and the list of optional rewards. That call must size the flags array to match the rewards. A second call should put everything back to its defaults. Safe per-index helpers should mark and read the done flags. Read-only properties should give the count of finished optionals, the earned optional reward and the total. A single flag should say whether a full result (points, time and distance) has been stored.

I keep the existing properties exactly as they are. Callers assign OptionalsDone, Slot, Time, Distance and RelatedSkill directly today, and those assignments must behave as before. I do not make the OptionalRewards setter resize OptionalsDone, tempting as that is. A caller who assigns the flags first and the rewards second would suddenly lose the flags. The new helpers tolerate mismatched lengths instead of forcing them to match on every assignment.

The start-mission call deliberately leaves BonusCarsName and RelatedSkill alone. The mission browser sets RelatedSkill when a mission is picked, which is probably before the mission starts. Wiping it on start would undo that choice. So the start call resets the result strings and the optional progress and sets slot, reward and rewards. The separate reset call is the one that clears everything, enums included, back to the same defaults the field initialisers use.

The start call copies the rewards array rather than keeping the caller's reference. Otherwise a later change to the caller's array would silently alter the cached payout. It then allocates a fresh flags array of the same length. A null rewards argument gives an empty rewards array, so the flags array is empty too.

Marking an optional done first checks whether the flags array is shorter than the rewards array. If it is, the helper grows the flags to the rewards length and keeps the existing entries. After that it rejects any index below zero or at or past the flags length, and returns false. Otherwise it sets the entry and returns true. A null array on either side counts as length zero, so the helper never dereferences null. Reading a flag is bounds-safe in the same way and reports false outside the array.

The earned optional reward walks only up to the shorter of the two arrays. A flag without a matching reward, or a reward without a matching flag, contributes nothing. That is the only reading that does not invent a value. If either array is null the sum is zero. The total reward is the main reward plus that sum. The done count walks the flags alone, because a flag can be true even without a paired reward and it still represents a finished objective.

The result flag compares Points, Time and Distance through their getters against "NV". The getters already map null and empty to "NV", so one comparison covers all three unset states. I use the same literal the getters use so the two cannot drift apart. Note that Time and Distance hold encrypted strings at least some of the time, judging by the gameplay code. The flag only asks whether a value is present, never what it means.

As an example, take a mission started with main reward 200 and optional rewards 100 and 50. Today the flags array stays at whatever it was, by default a zero-length array. Writing OptionalsDone[1] = true throws, and there is no built-in total. With the new code, starting the mission produces flags of length two, both false. Marking index 1 returns true. The done count is 1, the earned optional reward is 50 and the total is 250. Marking index 2 returns false and changes nothing.

As a second example, suppose a caller assigns OptionalRewards to a three-element array but leaves OptionalsDone at length zero. Marking index 0 grows the flags to length three, sets entry 0 and returns true, where the direct write would have thrown. Right after startup HasResult is false, because all three strings read "NV". Once the gameplay and count code assign Time and Distance and something assigns Points, it becomes true.

Tests should pin down several things. Starting a mission sizes the flags to the rewards and does not alias the passed array. Starting a mission keeps the bonus car and related skill, while reset clears them to None and NONE. Marking an index inside the rewards but past the flags grows the flags and keeps earlier true entries. Negative and too-large indices return false without side effects. The earned sum ignores unpaired entries and treats null arrays as empty. HasResult stays false until all three strings are set to non-empty values.

@@ -104,6 +104,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// Result of the mission that is running or was just finished. BeginMission starts a fresh
+	/// record for a mission, Reset returns every value to its default.
+	/// </summary>
 	public static class Cached {
 		private static string points = "NV";
 		public static string Points { 
@@ -124,6 +128,14 @@
 			set { dist = value; }
 		}
 		
+		/// <summary>
+		/// True once points, time and distance all hold a value. Each of them reads "NV" until it
+		/// is set to something that is neither null nor empty.
+		/// </summary>
+		public static bool HasResult {
+			get { return Points != "NV" && Time != "NV" && Distance != "NV"; }
+		}
+		
 		private static int slot = 0;
 		public static int Slot { 
 			get { return slot; } 
@@ -136,6 +148,11 @@
 			set { mainReward = value; }
 		}
 		
+		/// <summary>
+		/// OptionalRewards and OptionalsDone run in parallel: entry i of OptionalsDone tells whether
+		/// the optional objective paying OptionalRewards[i] was completed. Assigning either array
+		/// directly does not resize the other one.
+		/// </summary>
 		private static int[] optionalRewards = new int[0];
 		public static int[] OptionalRewards { 
 			get { return optionalRewards; } 
@@ -148,6 +165,64 @@
 			set { optionalsDone = value; }
 		}
 		
+		/// <summary>
+		/// Marks one optional objective as done. OptionalsDone grows to the length of
+		/// OptionalRewards first when it is shorter, keeping its entries, so an index valid for the
+		/// rewards is always accepted. Returns false and changes nothing for any other index.
+		/// </summary>
+		public static bool MarkOptionalDone(int index) {
+			int needed = (optionalRewards != null) ? optionalRewards.Length : 0;
+			int current = (optionalsDone != null) ? optionalsDone.Length : 0;
+			if(current < needed) {
+				bool[] grown = new bool[needed];
+				for(int i = 0; i < current; ++i) { grown[i] = optionalsDone[i]; }
+				optionalsDone = grown;
+				current = needed;
+			}
+			if(index < 0 || index >= current) { return false; }
+			optionalsDone[index] = true;
+			return true;
+		}
+		
+		/// <summary>
+		/// False for any index outside OptionalsDone.
+		/// </summary>
+		public static bool IsOptionalDone(int index) {
+			if(optionalsDone == null || index < 0 || index >= optionalsDone.Length) { return false; }
+			return optionalsDone[index];
+		}
+		
+		public static int OptionalsDoneCount { get {
+				int done = 0;
+				if(optionalsDone != null) {
+					for(int i = 0, count = optionalsDone.Length; i < count; ++i) {
+						if(optionalsDone[i]) { ++done; }
+					}
+				}
+				return done;
+			}
+		}
+		
+		/// <summary>
+		/// Sum of the optional rewards whose objective is done. Entries without a partner in the
+		/// other array count as not earned.
+		/// </summary>
+		public static int EarnedOptionalReward { get {
+				int earned = 0;
+				if(optionalRewards != null && optionalsDone != null) {
+					for(int i = 0, count = Mathf.Min(optionalRewards.Length, optionalsDone.Length); i < count; ++i) {
+						if(optionalsDone[i]) { earned += optionalRewards[i]; }
+					}
+				}
+				return earned;
+			}
+		}
+		
+		/// <summary>
+		/// MainReward plus EarnedOptionalReward.
+		/// </summary>
+		public static int TotalReward { get { return mainReward + EarnedOptionalReward; } }
+		
 		private static CarName bonusCarsName = CarName.None;
 		public static CarName BonusCarsName { 
 			get { return bonusCarsName; } 
@@ -158,6 +233,41 @@
 		public static SkillNames RelatedSkill { 
 			get { return relatedSkill; } 
 			set { relatedSkill = value; }
+		}
+		
+		/// <summary>
+		/// Returns every cached value, the bonus car and related skill included, to its default.
+		/// </summary>
+		public static void Reset() {
+			points = "NV";
+			time = "NV";
+			dist = "NV";
+			slot = 0;
+			mainReward = 0;
+			optionalRewards = new int[0];
+			optionalsDone = new bool[0];
+			bonusCarsName = CarName.None;
+			relatedSkill = SkillNames.NONE;
+		}
+		
+		/// <summary>
+		/// Starts a fresh record: points, time and distance go back to "NV", the rewards are copied
+		/// and OptionalsDone gets one false entry per reward. BonusCarsName and RelatedSkill are
+		/// kept, since they are chosen with the mission before it starts. Null rewards mean none.
+		/// </summary>
+		public static void BeginMission(int missionSlot, int reward, int[] rewards) {
+			points = "NV";
+			time = "NV";
+			dist = "NV";
+			slot = missionSlot;
+			mainReward = reward;
+			if(rewards != null) {
+				optionalRewards = new int[rewards.Length];
+				Array.Copy(rewards, optionalRewards, rewards.Length);
+			} else {
+				optionalRewards = new int[0];
+			}
+			optionalsDone = new bool[optionalRewards.Length];
 		}
 	}
 
